An inventory print request can contradict itself and nothing says so before it is sent. Its dates can be unset or out of order, it can be marked as a past-date inventory while dated on the processing day, vehicle print options can be ticked with vehicle printing off, or it can ask for no report at all. The result is a misleading printout that is hard to trace back to its parameters.

A screen should be able to ask a filled request for these contradictions, as readable Portuguese messages, before sending it. The check must only report: the JSON sent and existing callers stay as they are.

The request model is a set of independent properties. DataProcessamento is derived from DataProcessamentoDT, and everything else holds whatever the caller assigned. That is fine for transport, but several of these values only make sense in relation to each other, and no place in the model expresses that relation. A request whose inventory date lies after its processing date serializes as smoothly as a sensible one. The service at the other end probably either prints something odd or refuses it without much explanation.

The module that builds the request creates a fresh model with both nested objects, stamps DataProcessamentoDT with DateTime.Now and copies many of the remaining values one at a time from pParametros. With that style of assembly a forgotten line leaves a default behind in silence. For DataInventario, a non-nullable DateTime, the default is DateTime.MinValue, so the payload carries a date in year 1. For DataProcessamentoDT the formatted string becomes 0001-01-01. Both are easy to recognise and never a genuine inventory or processing day, so they belong among the things to report.

I want the answer to come from the model itself, because the rules are about its own fields and any screen that fills it needs the same ones. The top-level class gets a public ObterInconsistencias that returns a list of messages, and each nested class contributes the rules for its own fields. The nested methods stay internal: the item rules need the processing date, which only the parent knows, so callers have one sensible entry point. I make it a method and not a property because Newtonsoft.Json would write a public property into the payload, and the payload is a contract I must not touch.

Throwing from setters is the other obvious route, and I reject it. Setters run one at a time, so an inventory date assigned before the processing date would look wrong for a moment even when the finished request is right. It would also break callers that work today. Correcting values silently is worse still, since the header promises that nested values go out exactly as set. Reporting leaves the decision to the screen, which can warn, block or carry on.

I keep to contradictions that can be read from the fields themselves. An opening balance date later than the inventory date is one. An inventory date later than the processing date is another. A request marked with InvDataPassada but dated on the processing day is a third. On the vehicle side, any of the five detail options being set while ImprimirVeiculos is false asks for details of something that is not printed. I deliberately write no rule for flags such as ConsideraTransfTerceiros, QuebrarRevenda or UtilizaCustoReposicao, because their names do not tell me which combinations are invalid, and a false warning would teach users to ignore the true ones.

Take a request with DataProcessamentoDT at 2024-05-10 14:30, DataInventario at 2024-05-10 00:00 and InvDataPassada true. Today DataProcessamento yields 2024-05-10 and the object gives no hint that the past-date mark is wrong. With the new method, the same request still yields 2024-05-10 and the list holds one message, saying that the inventory is marked as past-dated but falls on the processing date. If DataInventario moves to 2024-05-09, the list is empty. If it moves to 2024-05-11, the only date message is that the inventory is later than the processing date, because the two checks are alternatives.

The time of day needs care. The processing stamp carries the current time while an inventory date probably comes from a date picker at midnight, so a raw comparison would call the same day past. Every ordering check therefore compares the Date part. Unset dates need care too: without a guard, a missing processing date would also make every inventory look future-dated, and a missing inventory date would make any real opening balance look late. Each missing date is reported once and the comparisons that depend on it are skipped.

A null nested object is not in itself a contradiction, since a request may concern only one of the two reports. What I report is the case where nothing is asked for: no item parameters, and vehicle parameters either absent or with vehicle printing off. The header comment calls the nested classes property bags with no logic, which stops being true, so it has to be reworded while keeping the promise about values. The remark on DataInventario should also mention what an unset value does.

Tests should pin each message with a request that breaks only that rule, plus a consistent request that returns an empty list. The same-day case with different times deserves its own test, as do the two unset dates, to show that one omission gives one message. A final test should serialize a model before and after calling the method and compare the two strings, and check that no extra member appears in the JSON. Whether some screen leaves DataInventario unset on purpose when InvDataPassada is false still has to be checked before anyone turns the list into a hard stop.

@@ -2,11 +2,12 @@
  * Carries the parameters of an inventory print request for JSON through Newtonsoft.Json. The
  * top-level model identifies Empresa, Revenda and user, keeps its processing date as a DateTime
  * hidden from JSON, and sends it only as a date string. It nests one parameter object for items
- * and one for vehicles. The nested objects are plain property bags with no logic, so their values
- * go out exactly as set.
+ * and one for vehicles. The values of the nested objects go out exactly as set. On request the
+ * model lists the contradictions between its parameters, but it never corrects or rejects them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace MelveLin.DTO.Requests.BeltaroAutoIntegrador
 {
@@ -28,13 +29,34 @@
         public string DataProcessamento => DataProcessamentoDT.ToString("yyyy-MM-dd");
         public ImprimirRelatorioItens ParametroRelatorioItens { get; set; }
         public ImprimirRelatorioVeiculo ParametroRelatorioVeiculo { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions between the parameters, one message each; empty when there are
+        /// none. It is a method so that Newtonsoft.Json leaves it out of the payload.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (DataProcessamentoDT == DateTime.MinValue)
+                inconsistencias.Add("A data de processamento não foi informada.");
+            if (ParametroRelatorioItens == null && ParametroRelatorioVeiculo?.ImprimirVeiculos != true)
+                inconsistencias.Add("Nenhum relatório foi solicitado.");
+            if (ParametroRelatorioItens != null)
+                inconsistencias.AddRange(ParametroRelatorioItens.ObterInconsistencias(DataProcessamentoDT));
+            if (ParametroRelatorioVeiculo != null)
+                inconsistencias.AddRange(ParametroRelatorioVeiculo.ObterInconsistencias());
+
+            return inconsistencias;
+        }
     }
 
     public class ImprimirRelatorioItens
     {
         /// <summary>
         /// Unlike the parent's date, this DateTime goes through Newtonsoft.Json's default date
-        /// handling, time of day included.
+        /// handling, time of day included. Left unset it goes out as DateTime.MinValue, which
+        /// ObterInconsistencias reports.
         /// </summary>
         public DateTime DataInventario { get; set; }
         public bool InvDataPassada { get; set; }
@@ -63,6 +85,30 @@
         public bool QuebrarRevenda { get; set; }
         public bool UtilizaCustoReposicao { get; set; }
         public string NomeArquivoTexto { get; set; }
+
+        /// <summary>
+        /// Compares whole days only, because the processing date carries a time of day. Checks
+        /// that depend on an unset date are skipped, so each omission is reported once.
+        /// </summary>
+        internal IEnumerable<string> ObterInconsistencias(DateTime dataProcessamento)
+        {
+            if (DataInventario == DateTime.MinValue)
+            {
+                yield return "A data do inventário não foi informada.";
+                yield break;
+            }
+
+            if (DataSaldoInicial.HasValue && DataSaldoInicial.Value.Date > DataInventario.Date)
+                yield return "A data do saldo inicial é posterior à data do inventário.";
+
+            if (dataProcessamento == DateTime.MinValue)
+                yield break;
+
+            if (DataInventario.Date > dataProcessamento.Date)
+                yield return "A data do inventário é posterior à data de processamento.";
+            else if (InvDataPassada && DataInventario.Date == dataProcessamento.Date)
+                yield return "O inventário está marcado como de data passada, mas é da própria data de processamento.";
+        }
     }
 
     public class ImprimirRelatorioVeiculo
@@ -80,5 +126,15 @@
         public bool ImprimirSituacaoPagar { get; set; }
         public bool ImprimirIdentificacao { get; set; }
         public bool ImprimeTerceirosVeiculo { get; set; }
+
+        /// <summary>
+        /// The detail options have no meaning while ImprimirVeiculos is off.
+        /// </summary>
+        internal IEnumerable<string> ObterInconsistencias()
+        {
+            if (!ImprimirVeiculos && (ImprimirNotaEntrada || ImprimirDataEntrada || ImprimirSituacaoPagar
+                || ImprimirIdentificacao || ImprimeTerceirosVeiculo))
+                yield return "Há opções de impressão de veículos marcadas, mas a impressão de veículos está desligada.";
+        }
     }
 }
